When the demo window opens, Form1_Load selects the combo entries and the width value that match the Line's current settings. Every one of those assignments raises its change handler, which writes the very same value straight back to the line. The line is therefore reconfigured and redrawn five times during startup without anything actually changing. Setting up the controls from the line should leave the line untouched. Later changes made by the user must still reach it immediately, and the window's behaviour in every other respect should stay as it is.

Form1_Load walks three parallel arrays, searching lineCaps twice, to find the index of the line's current LineStyle, StartCap, EndCap and DashCap. It assigns each index to the matching combo box and finally copies LineWidth into numLineWidth. The existing comments already admit what follows. Setting comboLineStyle.SelectedIndex raises comboLineStyle_SelectedIndexChanged, which writes the same style back to the line. Setting numLineWidth.Value raises numLineWidth_ValueChanged, which does the same for the width. The start cap, end cap and dash cap combos behave the same way. So one form load produces five property writes whose values equal what the line already holds.

These handlers are the path every setting change takes, and each write is probably not free. A line control like this most likely rebuilds its pen on each property set, and very likely the shape it uses for hit testing too, since the form handles clicks on the line. It then invalidates itself. Doing that five times in a row at startup, with nothing changed, is pure overhead that gets paid before the window is even shown. I want the startup path to populate the controls and leave the line alone.

Comparing each new value with the line's current value inside every handler looks like the obvious alternative. After loading, though, a combo only raises SelectedIndexChanged when its index really changes, and a NumericUpDown only raises ValueChanged when its value really changes. Because the controls and the line stay in step after load, such a comparison would always pass for user actions. It would add a property read on every real change while only ever saving work during load. The redundancy exists only while Form1_Load copies settings into the controls, so the fix belongs there.

I'll add a private boolean field, loadingSettings, next to the lookup arrays. Form1_Load sets it to true before touching any control and clears it in a finally block. Each of the five handlers that write to the line returns at once while it is set. That check is a single field read, so the cost for a user dragging through the width box or picking a cap is negligible. The write itself stays exactly as it is.

The try/finally matters. Form1_Load can throw today. If the line holds a value that is not in one of the arrays, the search loop ends with i equal to the array's length. Assigning that to SelectedIndex probably throws ArgumentOutOfRangeException, assuming the combo holds exactly as many items as the array. Likewise, a LineWidth below the width box's minimum of 1 makes the Value assignment throw. If the flag were cleared only on the last line, any of those failures would leave it set for good. Every handler would then silently ignore the user for the rest of the session. With finally, the flag is back to false whatever happens, and the exception itself still propagates exactly as before.

Wrapping the body in try means re-indenting the whole of Form1_Load. The search loops, the order of assignments and the values chosen stay the same; only the indentation moves one level. I keep the loops as they are rather than switching to Array.IndexOf. IndexOf returns -1 where the loop yields the array length, and SelectedIndex = -1 would quietly clear the selection instead of failing as it does now. That would be a behaviour change the task does not ask for.

The two existing comments in Form1_Load become false and need rewriting. The first should now say that the selection raises the handler but the handler skips its write while loadingSettings is set. The width comment should say the same about numLineWidth_ValueChanged. Its statement about the designer's LineWidth of 10 sitting above the minimum of 1 is still true and stays.

Direction_CheckedChanged and buttonForeColor_Click are not part of the startup population and stay as they are. The radio buttons are not touched by Form1_Load. The color button only writes after the dialog returns OK, which is always a user action. line_Click is unrelated.

Take the designer defaults as an example: Solid style, width 10, and presumably Flat caps. Today the form load finds index 0 for the style and sets comboLineStyle.SelectedIndex to 0. That sets line.LineStyle to DashStyle.Solid again. The loop is repeated for the three cap combos, and numLineWidth.Value becomes 10, which sets line.LineWidth to 10f again. That makes five writes and five invalidations. With the flag, the same five assignments happen on the controls. Each handler sees loadingSettings true and returns, so the line receives zero writes and shows the same settings it already had.

After load, suppose the user picks the third entry in comboEndCap. SelectedIndexChanged fires with loadingSettings false, and line.EndCap becomes lineCaps[2], which is LineCap.Round, exactly as today. Raising the width box from 10 to 11 still writes 11f to line.LineWidth on the very next ValueChanged. Nothing the user does takes a different path.

One edge deserves a note. Suppose a combo somehow has more items than its array. The present handler would throw IndexOutOfRangeException during load when it indexes the array with i equal to the length. With the flag set, the handler returns before indexing, so that specific failure no longer happens at load time. The same out-of-range index would still fail the first time the user selects it. Because the items and arrays are documented as matching one for one, this should not arise in practice.

A test built on the existing form fixture should pin this down. After the form loads, the combos' SelectedIndex values and numLineWidth.Value should match the line's settings, as they do now. The loading flag should be false once load returns, including when load throws. Changing a combo's SelectedIndex afterwards should still update the corresponding line property. If the line raises a change notification or its paint count can be observed, the test could also assert that loading the form causes no property writes on the line.

@@ -26,6 +26,14 @@
       LineCap[] lineCaps = new LineCap[] {LineCap.Flat, LineCap.Square, LineCap.Round, LineCap.Triangle, LineCap.SquareAnchor, LineCap.RoundAnchor, LineCap.DiamondAnchor, LineCap.ArrowAnchor};
       DashCap[] dashCaps = new DashCap[] {DashCap.Flat, DashCap.Round, DashCap.Triangle};
 
+      /// <summary>
+      /// True while Form1_Load copies the line's settings into the controls. Selecting a combo
+      /// entry or setting the width box raises its change handler, and writing the same value
+      /// back would only rebuild and repaint the line again, so the handlers skip their write
+      /// while this is set.
+      /// </summary>
+      bool loadingSettings = false;
+
     #endregion
 
     #region EXTERNAL CODE
@@ -45,58 +53,74 @@
     private void Form1_Load(object sender, System.EventArgs e)
     {
       //設定畫面
-      int i = 0;
-      // Linear search for the position of the line's current style; with the designer default
-      // Solid, the loop stops at i = 0.
-      for (i=0; i < dashStyles.Length; i++){
-        if (line.LineStyle == dashStyles[i])
-          break;
+      // The controls only mirror the line here; the finally block makes sure a failed lookup
+      // cannot leave the handlers muted for the rest of the session.
+      loadingSettings = true;
+      try {
+        int i = 0;
+        // Linear search for the position of the line's current style; with the designer default
+        // Solid, the loop stops at i = 0.
+        for (i=0; i < dashStyles.Length; i++){
+          if (line.LineStyle == dashStyles[i])
+            break;
+        }
+                  
+        // Setting SelectedIndex raises comboLineStyle_SelectedIndexChanged, which skips writing
+        // the unchanged style back to the line while loadingSettings is set.
+        comboLineStyle.SelectedIndex = i;
+
+        for (i=0; i < lineCaps.Length; i++){
+          if (line.StartCap == lineCaps[i])
+            break;
+        }
+        comboStartCap.SelectedIndex = i;
+
+        for (i=0; i < lineCaps.Length; i++){
+          if (line.EndCap == lineCaps[i])
+            break;
+        }
+        comboEndCap.SelectedIndex = i;
+
+        for (i=0; i < dashCaps.Length; i++){
+          if (line.DashCap == dashCaps[i])
+            break;
+        }
+        comboDashCap.SelectedIndex = i;
+
+        // With the designer's LineWidth of 10 this sets 10, above the box's minimum of 1; the
+        // raised numLineWidth_ValueChanged leaves the line alone while loadingSettings is set.
+        numLineWidth.Value = (decimal) line.LineWidth;
       }
-                
-      // Setting SelectedIndex raises comboLineStyle_SelectedIndexChanged, which writes the same
-      // style back to the line.
-      comboLineStyle.SelectedIndex = i;
-
-      for (i=0; i < lineCaps.Length; i++){
-        if (line.StartCap == lineCaps[i])
-          break;
+      finally {
+        loadingSettings = false;
       }
-      comboStartCap.SelectedIndex = i;
-
-      for (i=0; i < lineCaps.Length; i++){
-        if (line.EndCap == lineCaps[i])
-          break;
-      }
-      comboEndCap.SelectedIndex = i;
-
-      for (i=0; i < dashCaps.Length; i++){
-        if (line.DashCap == dashCaps[i])
-          break;
-      }
-      comboDashCap.SelectedIndex = i;
-
-      // With the designer's LineWidth of 10 this sets 10, above the box's minimum of 1, and raises
-      // numLineWidth_ValueChanged.
-      numLineWidth.Value = (decimal) line.LineWidth;
     }
 
     private void comboLineStyle_SelectedIndexChanged(object sender, System.EventArgs e)
     {
+      if (loadingSettings)
+        return;
       line.LineStyle = dashStyles[comboLineStyle.SelectedIndex];
     }
 
     private void comboStartCap_SelectedIndexChanged(object sender, System.EventArgs e)
     {
+      if (loadingSettings)
+        return;
       line.StartCap = lineCaps[comboStartCap.SelectedIndex];
     }
 
     private void comboEndCap_SelectedIndexChanged(object sender, System.EventArgs e)
     {
+      if (loadingSettings)
+        return;
       line.EndCap = lineCaps[comboEndCap.SelectedIndex];
     }
 
     private void comboDashCap_SelectedIndexChanged(object sender, System.EventArgs e)
     {
+      if (loadingSettings)
+        return;
       line.DashCap = dashCaps[comboDashCap.SelectedIndex];
     }
 
@@ -122,6 +146,8 @@
 
     private void numLineWidth_ValueChanged(object sender, System.EventArgs e)
     {
+      if (loadingSettings)
+        return;
       line.LineWidth = (float) numLineWidth.Value;
     }
 
